Several checks in the job tests can pass while the behaviour they guard is broken. The image check on the ribbon buttons passes over an empty set if no item is a button. The sign-in and change-of-user runs never say which dialogs appeared or who ends up signed in. The data test checks the written block but not whether anything spilled around it. The upload test leaves ana's token revoked for later tests and never checks that a refused upload stores nothing. Each test should fail when its job misbehaves and leave no broken state behind.

The first test takes the ribbon built in the constructor, checks the tab, group and item labels, and then runs Assert.All over the items that OfType<RibbonButton> keeps, requiring each to have an image. Assert.All over an empty sequence succeeds. If the job items stopped being RibbonButton instances, the image check would pass without looking at anything. The label check before it only reads Label, which labels and buttons both have. So nothing ties the buttons the other tests click (button2, userChangeBtn, button1) to the items on the tab.

I want the filtered buttons collected into an array and compared, as references, with ribbon.button2, ribbon.userChangeBtn and ribbon.button1 in that order. The image check then runs over that same array. That pins the count at three. It also shows the clicked buttons are the ones on the tab and not loose fields. The version item stays outside, as the existing comment about labels says. I prefer reference equality to another label comparison, because the labels are already checked one line up and would add nothing.

The sign-in test starts by running LoginService.changeUser with Env.Cancel and asserting the token is null. It ignores what Env.Run returns, and elsewhere in the file that value is the list of dialog titles seen. So the test cannot tell whether Cancel went to the sign-in form or to some other dialog. Env.Run's result already works with Assert.Equal against a string array, as the later lines in the same test show. I will assert that the run saw exactly one "Iniciar sesión". The null-token check stays as it is.

The change-of-user test calls Exports before and after clicking userChangeBtn and checks each list against its expected exports. It never checks that luis is actually the signed-in user. It also never checks the dialogs. If the second button2 click asked for sign-in again, or userChangeBtn opened more than the sign-in form, the test would not notice, so long as the combo lists came out right. I will collect the titles from all three runs with AddRange, the way the upload test already does. I will expect "Obtener datos", "Iniciar sesión", "Obtener datos", and assert LoginService.token.userName is "luis" right after the change. Under the present lines, a change that left ana's token in place but showed luis's exports would pass. Under the new lines it fails on the user name.

The data test writes "viejo" at row 40, column 9, and takes its clearing as proof that the sheet was cleared. It reads columns 2 to 6 of rows 2 to 5 and expects the header, two typed rows, then an empty row 5. What it does not check is the edges of the block. If the add-in wrote one row too high or one column too wide, say a header in row 1 or an extra column at G, every current assertion would still hold, because row(r) only reads B to F. For example, with the range starting at B2, row(1) should be five nulls. Today a stray header copy in B1 to F1 goes unseen; with the new line it shows up as a mismatch.

I will add row(1) equal to new object[5]. I will also check rows 1 to 5 of column A (1) and column G (7) for null. Those columns sit just left and just right of the B to F block. Five rows covers row 1, the three written rows and the empty row 5. The comment above these checks is updated to say that nothing lands above or beside the range. The cell at row 40, column 9 keeps its own check.

The upload test ends by setting LoginService.token.access_token to "revocado" and expecting a single Error dialog. LoginService.token is static, so the revoked token outlives the test. The change-of-user and data tests begin with Env.SignIn("ana"). Env.SignIn probably signs in afresh, but if it returns early when ana is already signed in, the next test after this one would inherit a token the service refuses. Its failure would then depend on test order. The sign-in test guards itself by cancelling changeUser first, but the others do not.

So I save the access_token before revoking it and put it back in a finally block. That way even a failing assertion does not leak the revoked value. I restore the field rather than setting token to null. access_token is already written to from this test, so writing it back uses only what the file already does. Whether token itself can be assigned from a test would still have to be checked.

The same part also does not show that the refused upload had no effect. It sees an Error dialog, but a bug that stored the file before finding the token bad, or that left a temp copy behind, would pass. Inside the try I will check two things. The files ending in "_P&L #3.xlsx" under Env.Store, sorted, must still equal the two stored before. No new tmp* file may appear against the temp list taken at the start. The first check reuses the query that built stored. The second is the same Except against temp that already runs after the two good uploads.

One edge case is the sort. stored holds full paths, and I compare them sorted against a fresh sorted query of full paths. Directory order cannot make the comparison flaky, and both sides use the same kind of string. Another is that the revoked run still answers only Env.OK. If the add-in showed the selector after all, the existing title check would catch it first, before the store check runs.

None of this changes what the ribbon, the login service or the add-in do. Only the tests get stricter, and no existing assertion is dropped or loosened: the earlier Error check, the label checks and the typed-row checks all stay. The comments that described the narrower checks are reworded where the new lines make them incomplete. These are the note about image-less labels, the note on the cancelled sign-in, the note that row 5 stays empty, and the note above the revoked-token upload.

@@ -39,15 +39,20 @@
             Assert.Equal("Garnonix", tab.Label);
             Assert.Equal(new[] { "Exportaciones", "Usuario", "Documento", "Version" }, tab.Groups.Select(g => g.Label));
             Assert.Equal(new[] { "Obtener datos", "Cambio de usuario", "Subir a GarnoNix", "1.0.0.6" }, tab.Groups.Select(g => g.Items.Single().Label));
-            // OfType keeps only buttons, so labels need no image.
-            Assert.All(tab.Groups.SelectMany(g => g.Items).OfType<RibbonButton>(), b => Assert.NotNull(b.Image));
+            // OfType keeps only buttons, so labels need no image. The buttons must be exactly the
+            // three job buttons the other tests click, or the image check could pass over an empty
+            // set.
+            RibbonButton[] buttons = tab.Groups.SelectMany(g => g.Items).OfType<RibbonButton>().ToArray();
+            Assert.Equal(new[] { ribbon.button2, ribbon.userChangeBtn, ribbon.button1 }, buttons);
+            Assert.All(buttons, b => Assert.NotNull(b.Image));
         }
 
         [Fact]
         public void SignInRefusesAnEmptyFieldAndAWrongPasswordAndKeepsTheForm()
         {
-            // Cancelling sign-in must leave no token, whatever an earlier test left behind.
-            Env.Run(LoginService.changeUser, Env.Cancel);
+            // Cancelling sign-in, the only dialog shown, must leave no token, whatever an earlier
+            // test left behind.
+            Assert.Equal(new[] { "Iniciar sesión" }, Env.Run(LoginService.changeUser, Env.Cancel));
             Assert.Null(LoginService.token);
             // Answers in turn: an empty password, then OK on the message that keeps the sign-in
             // form, then a wrong password, then OK on Error, then the right password, and finally
@@ -62,9 +67,13 @@
         {
             Env.SignIn("ana");
             string[] before = null, after = null;
-            Env.Run(ribbon.button2.PerformClick, f => { before = Exports(f); f.Close(); });
-            Env.Run(ribbon.userChangeBtn.PerformClick, Env.Type("luis/luis2026", "Aceptar"));
-            Env.Run(ribbon.button2.PerformClick, f => { after = Exports(f); f.Close(); });
+            var seen = Env.Run(ribbon.button2.PerformClick, f => { before = Exports(f); f.Close(); });
+            // The change of user shows only the sign-in form and leaves luis, not ana, signed in.
+            seen.AddRange(Env.Run(ribbon.userChangeBtn.PerformClick, Env.Type("luis/luis2026", "Aceptar")));
+            Assert.Equal("luis", LoginService.token.userName);
+            // Signed in as luis, the data dialog opens without asking for sign-in again.
+            seen.AddRange(Env.Run(ribbon.button2.PerformClick, f => { after = Exports(f); f.Close(); }));
+            Assert.Equal(new[] { "Obtener datos", "Iniciar sesión", "Obtener datos" }, seen);
             // Each user sees only their own exports: two for ana, one for luis.
             Assert.Equal(new[] { "Ventas", "Stock" }, before);
             Assert.Equal(new[] { "Clientes" }, after);
@@ -98,8 +107,12 @@
             // dates as DateTime.
             Assert.Equal(new object[] { new DateTime(2026, 1, 15), "Acme", 3L, 120.5, true }, row(3));
             Assert.Equal(new object[] { new DateTime(2026, 2, 20), "Beta", 10L, 99.0, false }, row(4));
-            // Only two data rows, so row 5 stays empty.
+            // Only two data rows, so row 5 stays empty, and nothing lands above or beside the range:
+            // row 1, and columns A and G on rows 1 to 5, stay empty too.
             Assert.Equal(new object[5], row(5));
+            Assert.Equal(new object[5], row(1));
+            Assert.All(Enumerable.Range(1, 5), r => Assert.Null(cells[r, 1].Value[Type.Missing]));
+            Assert.All(Enumerable.Range(1, 5), r => Assert.Null(cells[r, 7].Value[Type.Missing]));
             Assert.Null(cells[40, 9].Value[Type.Missing]);
         }
 
@@ -118,9 +131,20 @@
             Assert.All(stored, p => Assert.Equal(File.ReadAllBytes(Env.Excel.ActiveWorkbook.FullName), File.ReadAllBytes(p)));
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*").Except(temp));
             // With a token the service refuses, the upload shows a single Error dialog and no
-            // selector.
+            // selector, and stores nothing and leaves no temp file. The token is put back afterwards
+            // so that a later test signing in as ana does not inherit the refused one.
+            string access = LoginService.token.access_token;
             LoginService.token.access_token = "revocado";
-            Assert.Equal(new[] { "Error" }, Env.Run(ribbon.button1.PerformClick, Env.OK));
+            try
+            {
+                Assert.Equal(new[] { "Error" }, Env.Run(ribbon.button1.PerformClick, Env.OK));
+                Assert.Equal(stored.OrderBy(p => p), Directory.GetFiles(Env.Store, "*", SearchOption.AllDirectories).Where(p => p.EndsWith("_P&L #3.xlsx")).OrderBy(p => p));
+                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*").Except(temp));
+            }
+            finally
+            {
+                LoginService.token.access_token = access;
+            }
         }
     }
 }
